The telemetry reader tests say the same things several times over. The bounded wait on a queue is written out once for updates and once for statuses. Two tests carry their own loop to play a run of datagrams, and two spell out the same check of a closed port. The choice of reader per game is a nested conditional with a cast. Please tidy this up so each of these is expressed once and each test reads as its scenario. The tests must stay exactly as strict: same cases, datagram counts, time limit, failure messages and reader options.

I start with what is repeated. SendAndWait and Status each call TryTake with a limit of 2000 milliseconds, assert on the result with a short message, and return the item. Only the queue, the item type and the message differ: "no update" for one and "no status" for the other. The time limit is therefore written in two places, and anyone who has to raise it for a slow machine can easily change one and miss the other.

The second repetition is playing a race. The theory test sends one datagram, keeps that telemetry as first, then loops 600 times, overwriting last. The test of race time going back starts with a null before and loops 300 times in the same manner. In both, the point is the telemetry after a number of datagrams, yet the reader has to work through a loop and a variable that exists only to be overwritten.

The third is the closed port. After Stop, the theory test takes a status, checks that IsListeningPortOpen is false and that ErrorMessage is null or empty. The port-in-use test takes a status, makes the same first check, and then requires ErrorMessage to hold something. The single meaningful difference, whether an error is expected, is hidden in an Assert.True against an Assert.False around the same call.

Then there is Start, which mixes choosing a reader with wiring events. The choice is a conditional inside a conditional, and the last branch needs a cast to IInterfaceReader just to give the expression a common type. The comment above has to explain that any name other than FM8 or FH4 ends up at the FM7 reader. A switch with a default branch shows that directly, and since the method returns IInterfaceReader, each branch converts without a cast.

For the waiting I want a small generic method, Take, which receives the queue and the failure message. SendAndWait and Status stay as the names the tests use and delegate to it. I prefer that to having tests call Take with a queue themselves, because then the messages would spread into every test. The type parameter is inferred from the BlockingCollection passed in, so the calls stay short and no caller needs a conversion.

For the run of datagrams I add Drive, taking a Race and a count. It must go through SendAndWait for every datagram, not send the whole batch and then wait for the last update. That matters: the comment in the theory test says that each of the 601 datagrams must yield one update, and only waiting after each send checks it. Sending in bulk would also risk losing datagrams in the socket buffer, which would make the tests unreliable.

In numbers, the theory test today calls race.Next() once for first and 600 times in the loop, which makes 601. Afterwards it calls SendAndWait once on race.Next() and then Drive(race, 600), so it is still 601, in the same order and on the same race. The value in last is still the telemetry of the final datagram. If datagram 250 yields nothing, both forms stop there, with "no update", after the same two seconds.

One small difference is that last used to begin as first, while Drive begins with null. With a count of 600 or 300 the loop always assigns it, so neither test can see the null. A count of zero would return null, but nothing asks for that, and I do not think a guard in a private test helper earns its place. In the race-time test the race itself serves only the loop, so it can be created in the call to Drive; the race that starts over is a separate one in any case.

For the closed port I add AssertPortClosed with a withError argument, which takes the next status itself. Passing the argument by name keeps the call readable: withError: false after stopping, withError: true when the port is taken. I considered two methods, one for each case, but they would again share all but one line. I leave the event wiring in Start alone, since its three lines each do something different.

The error check becomes a comparison of withError with whether ErrorMessage has content. Take a status with the port closed and a null message. After Stop, the present check is IsNullOrEmpty(null), which is true, so it passes; the new one compares false with false and passes too. In the port-in-use test the present Assert.False fails on that same status, and the new comparison of true with false fails as well. With a message such as "in use" both outcomes flip together. Only the wording of the failure output shifts, from a plain true or false assertion to expected and actual values.

The order of events in the port-in-use test also needs care. Start has to assign _reader before calling its Start, because that call throws and Dispose later calls Stop through the field. Building the reader in CreateReader and assigning the result on the first line of Start keeps that. The wiring also still precedes the throwing call, so the status with the error reaches the queue and AssertPortClosed can take it.

These are the tests themselves, so there is nothing further to pin down in new cases; what counts is that none gets weaker. I would check that by running all three theory cases plus the other facts, and by briefly shortening the limit in Take to confirm that both messages still appear. The reader options stay paired as they are: PLAY with FM8, CaptureRawTelemetry with FH4 and TcpClient with FM7. The comment about them moves along with the code it describes. No public test method changes its name or its inline data, so a test filter that selects them by name should keep working.

@@ -32,14 +32,25 @@
         int _resets;
         IInterfaceReader _reader;
 
+        // Each game gets different reader options, so the three theory cases also cover PLAY,
+        // CaptureRawTelemetry and TcpClient. Any name other than FM8 or FH4 builds the FM7
+        // reader.
+        static IInterfaceReader CreateReader(string game)
+        {
+            switch (game)
+            {
+                case "FM8":
+                    return new TelemetryInterfaces.FM8.TelemetryReader_FM8(InterfaceReaderOptions.PLAY);
+                case "FH4":
+                    return new TelemetryInterfaces.FH4.TelemetryReader_FH4(InterfaceReaderOptions.CaptureRawTelemetry);
+                default:
+                    return new TelemetryInterfaces.FM7.TelemetryReader_FM7(InterfaceReaderOptions.TcpClient);
+            }
+        }
+
         void Start(string game)
         {
-            // Each game gets different reader options, so the three theory cases also cover PLAY,
-            // CaptureRawTelemetry and TcpClient. Any name other than FM8 or FH4 builds the FM7
-            // reader.
-            _reader = game == "FM8" ? new TelemetryInterfaces.FM8.TelemetryReader_FM8(InterfaceReaderOptions.PLAY)
-                : game == "FH4" ? new TelemetryInterfaces.FH4.TelemetryReader_FH4(InterfaceReaderOptions.CaptureRawTelemetry)
-                : (IInterfaceReader)new TelemetryInterfaces.FM7.TelemetryReader_FM7(InterfaceReaderOptions.TcpClient);
+            _reader = CreateReader(game);
             _reader.OnUpdateUI += (s, e) => _updates.Add(e.Telemetry);
             _reader.OnInterfaceStatusUpdate += (s, e) => _statuses.Add(e);
             _reader.OnReset += (s, e) => _resets++;
@@ -54,14 +65,42 @@
         Telemetry SendAndWait(byte[] datagram)
         {
             Send(datagram);
-            Assert.True(_updates.TryTake(out Telemetry telemetry, 2000), "no update");
-            return telemetry;
+            return Take(_updates, "no update");
         }
 
-        InterfaceStatusEventArgs Status()
+        /// <summary>
+        /// Sends the race's next datagrams one at a time, each of which must yield an update, and
+        /// returns the telemetry of the last.
+        /// </summary>
+        Telemetry Drive(Race race, int datagrams)
         {
-            Assert.True(_statuses.TryTake(out InterfaceStatusEventArgs status, 2000), "no status");
-            return status;
+            Telemetry last = null;
+            for (int i = 0; i < datagrams; i++)
+                last = SendAndWait(race.Next());
+            return last;
+        }
+
+        InterfaceStatusEventArgs Status() => Take(_statuses, "no status");
+
+        /// <summary>
+        /// Takes the next status, which must report the port closed, with an error message only
+        /// when one is expected.
+        /// </summary>
+        void AssertPortClosed(bool withError)
+        {
+            var status = Status();
+            Assert.False(status.IsListeningPortOpen);
+            Assert.Equal(withError, !string.IsNullOrEmpty(status.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Waits up to two seconds for the next item, and fails the test with the given message
+        /// when none comes.
+        /// </summary>
+        static T Take<T>(BlockingCollection<T> queue, string failure)
+        {
+            Assert.True(queue.TryTake(out T item, 2000), failure);
+            return item;
         }
 
         public void Dispose()
@@ -83,9 +122,8 @@
             var race = new Race(game, Race.DemoCar(game), 60);
             // 601 datagrams are sent in all and each must yield one update; the first comes from
             // near standstill, below 10 km/h.
-            Telemetry first = SendAndWait(race.Next()), last = first;
-            for (int i = 0; i < 600; i++)
-                last = SendAndWait(race.Next());
+            Telemetry first = SendAndWait(race.Next());
+            Telemetry last = Drive(race, 600);
 
             Assert.Equal(Race.DemoCar(game).ToString(), last.Car.CarID);
             Assert.Equal(1, last.Player.CurrentLapNum);
@@ -95,9 +133,7 @@
 
             // Stopping raises one more status, with the port closed and no error message.
             _reader.Stop();
-            var stopped = Status();
-            Assert.False(stopped.IsListeningPortOpen);
-            Assert.True(string.IsNullOrEmpty(stopped.ErrorMessage));
+            AssertPortClosed(withError: false);
         }
 
         [Fact]
@@ -116,10 +152,7 @@
         public void RaceTimeGoingBack_ResetsTelemetry()
         {
             Start("FM7");
-            var race = new Race("FM7", 1247, 60);
-            Telemetry before = null;
-            for (int i = 0; i < 300; i++)
-                before = SendAndWait(race.Next());
+            Telemetry before = Drive(new Race("FM7", 1247, 60), 300);
             Assert.Equal(0, _resets);
 
             // A new race starts again at its beginning, behind the 300 datagrams already sent. The
@@ -137,9 +170,7 @@
             using (var other = new UdpClient(new IPEndPoint(IPAddress.Any, TelemetryReader.Port)))
             {
                 Assert.Throws<SocketException>(() => Start("FM8"));
-                var status = Status();
-                Assert.False(status.IsListeningPortOpen);
-                Assert.False(string.IsNullOrEmpty(status.ErrorMessage));
+                AssertPortClosed(withError: true);
             }
         }
     }
